The saved automations page always lists automations in the order they come out of local storage. Someone with a long list who wants an entry near the end has to scroll past everything else on every visit.

Let the user turn the displayed order around and back again. The stored order stays the default. The choice should hold when the list is reloaded on return to the same page, and what is saved on the device must not change. With fewer than two automations the action should be unavailable. Only the view model side is needed here; the page gets its control separately.

On arrival, the view model calls LocalHost.GetList for "ELLAVEX_Macros" and assigns the result straight to Configurations. IsEmpty is then worked out from the count. Nothing stands between storage and display, so the page can only show the automations in the order storage returns them. New automations are probably appended to that list, which would put the most recent ones at the bottom, but I have not confirmed this. I therefore want names that speak of reversing, not of newest or oldest.

The obvious alternative is sorting by a name or a date. That would rest on members of MacrosModel, and these lines use none of them: the model is only listed and handed on whole. A sort would also raise questions about ties and culture that a simple reversal avoids. Reversing needs only the list itself, and it directly answers the complaint that the far end is hard to reach. A flag with a toggle command is enough, and since the flag starts as false, the first display is what it is today.

I keep the list as storage returned it in a private field, and I derive Configurations from it through one small helper. The command could instead reverse whatever Configurations holds at the moment, but then the flag and the list would be two separate facts that have to stay in step. Deriving from the stored order each time means the flag alone decides the result. The same helper serves both the reload and the toggle, so coming back from the menu page does not silently drop the user's choice as long as the same view model instance is still alive. A newly created instance starts in stored order again, which I find acceptable for a display preference.

The reversal must not happen in place. I do not know whether GetList returns a fresh list or one that the storage layer holds on to, and reversing a shared list could leak the display order into what is later saved. Enumerable.Reverse followed by ToList gives a separate list, so the stored one is never touched. It also gives Configurations a new reference on each toggle when there is something to reorder, so its Reactive setter has a real change to announce. In the unreversed case the helper hands back the stored list itself, exactly as the page receives it now.

Take three stored automations A, B, C. Today Configurations is A, B, C on every visit and IsEmpty is false. With the new code the first arrival gives the same, and CanReorder becomes true. One toggle sets IsReversed and Configurations becomes C, B, A; a second toggle returns A, B, C. If the user reverses the list, opens B, removes it and comes back to the same instance, the reload reads A, C and shows C, A.

With no stored automations, Configurations is empty and IsEmpty is true, as now, and CanReorder is false because the count is not above 1. With a single automation IsEmpty is false and CanReorder is still false, since one entry looks the same either way. The command takes its availability from CanReorder through WhenAnyValue. That also covers the time before the first arrival, when the private field is still null: CanReorder starts as false, so a bound control is disabled until there is something to turn around.

Selection needs no attention. The command that opens an automation receives the tapped MacrosModel as its parameter, not a position in the list, so a reversed display still opens the right one. The class is registered for navigation together with the SavedAutomations page under ELLAVEXViewType.SavedAutomations. Its constructor signature stays as it is, so that registration is unaffected. The page still needs a control bound to the new command, and until it has one, users see no difference.

A test should supply a local host that returns three items. It should check that the first arrival keeps their order, that a toggle reverses it, that a second toggle restores it, and that the supplied list itself keeps its order throughout. It should then toggle, call OnNavigatedTo again with a shorter list and expect that list reversed. Finally, counts of zero, one and two should pin down IsEmpty and whether the command can execute, because the boundary between one and two is the easiest thing to get wrong.

@@ -19,6 +19,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Lorlatra.ELLAVEX.ViewModels
@@ -64,6 +65,13 @@
                 appEvent.OnEvent.Execute(AppEventType.NavigateBack);
             });
 
+            // Turns the displayed order around. Disabled while there is nothing to reorder.
+            ToggleOrderCommand = ReactiveCommand.Create(() =>
+            {
+                IsReversed = !IsReversed;
+                Configurations = InChosenOrder(storedConfigurations);
+            }, this.WhenAnyValue(x => x.CanReorder));
+
             // Takes the tapped MacrosModel as the command parameter and hands it on under "model",
             // the key the menu page reads.
             ItemSelected = ReactiveCommand.CreateFromTask<MacrosModel>(async (x) =>
@@ -79,9 +87,23 @@
             base.OnNavigatedTo(parameters);
             // Reloading on every arrival is what makes saved and removed automations show up
             // without other refresh logic.
-            Configurations = LocalHost.GetList<MacrosModel>("ELLAVEX_Macros"); 
+            storedConfigurations = LocalHost.GetList<MacrosModel>("ELLAVEX_Macros");
+            Configurations = InChosenOrder(storedConfigurations);
             // For example, with no stored automations the count is 0 and IsEmpty is true.
             IsEmpty = Configurations.Count == 0;
+            // Fewer than two automations look the same in either order.
+            CanReorder = Configurations.Count > 1;
+        }
+
+        /// <summary>
+        /// Put the automations in the order the user chose
+        /// </summary>
+        /// <param name="stored">automations in stored order</param>
+        /// <returns>automations in display order</returns>
+        private IList<MacrosModel> InChosenOrder(IList<MacrosModel> stored)
+        {
+            // Reverse into a new list, so that the stored one keeps its order.
+            return IsReversed ? stored.Reverse().ToList() : stored;
         }
 
         /// <summary>
@@ -92,7 +114,23 @@
         /// Is empty
         /// </summary>
         [Reactive] public bool IsEmpty { get; set; }
+        /// <summary>
+        /// True while the automations are shown in the reverse of their stored order
+        /// </summary>
+        [Reactive] public bool IsReversed { get; set; }
+        /// <summary>
+        /// True when there are enough automations for the order to matter
+        /// </summary>
+        [Reactive] public bool CanReorder { get; set; }
         public ICommand ItemSelected { get; }
+        /// <summary>
+        /// Switches between stored and reversed order
+        /// </summary>
+        public ICommand ToggleOrderCommand { get; }
+        /// <summary>
+        /// Automations as last read from local storage, in stored order.
+        /// </summary>
+        private IList<MacrosModel> storedConfigurations;
 
         
     }
